The 3507 batch deletion stops at the first row the service rejects, so one bad record keeps every later record from being sent. The batch also throws away the reason for the rejection, and the caller only gets -1. Let a caller choose to carry on past rejected rows, and make the rejected rows of the last batch readable afterwards, each with its batch number and reason. A batch with any rejection must still end in failure, with a closing progress message giving the failed count. Stopping at the first rejection stays the default.

The batch method walks dtResult, reports progress for each row and hands the row to the single-row overload. As soon as that overload returns less than 1, the loop returns -1. The comment above the call says that requests already sent stay applied, so a stopped batch leaves the work half done: earlier rows are deleted on the service side and later ones have never been tried.

That is awkward for deletions in particular, because the rows look independent of each other. One product entry the service refuses says nothing about the next one, yet it blocks everything behind it. Running the batch again over the same table starts at index 0, meets the same bad row and stops in the same place, if it gets that far at all, since the rows before it have already been deleted.

The second gap is in the same call. The overload accepts an actionError callback, and the loop passes null for it. Whatever text the overload would hand over, presumably the service's error message, is lost. The caller knows from the last progress message which position was being sent, but not which batch number it was or why it failed. Skipping rejected rows without fixing this would make things worse, because several failures would fold into one bare -1.

So I want two public members on the class. ContinueOnError is a bool, false unless set, and decides whether the loop goes on. FailedItems is a list of strings holding one entry per rejected row, made of the fixmedins_bchno value and the captured text. I fill it in both modes, so a caller that keeps the default can also find out why the batch stopped. A parameter on UploadData is the obvious alternative, but the class implements IAutoUpload and that signature probably belongs to the interface, so a property is the compatible route. A caller holding only the interface will need the concrete type to switch the option on, which I accept for something opt-in.

Take three rows with batch numbers A1, A2 and A3, where the service rejects A2. Today the progress callback gets (3, 1, …) and (3, 2, …), the method returns -1, and A3 is never sent. With the option off, those two calls and the -1 are the same, and FailedItems now holds one entry starting with "A2：". With the option on, the callback also gets (3, 3, …) for A3, then a closing (3, 3, …) whose text ends in "失败 1/3", and the method returns -1.

Returning -1 after a partly successful run is deliberate. Callers most likely test the result against 1 or for being negative, and a 1 would tell them that everything was deleted. The closing message is only sent when there are failures, and by default the loop has already returned by then, so nobody who leaves the option alone sees an extra callback. A run in which every row succeeds still ends in a plain return 1.

The list has to start afresh with each batch, before the empty-table check, or a run without data would still show the previous run's failures. I assign a new list instead of clearing the old one, so a caller that kept the earlier list does not see it emptied. An exception thrown while a row is being sent is not caught and still ends the batch in either mode. It more likely means the connection is broken than that one row is bad, and pushing on would probably repeat it for every remaining row.

A test should pin down the default first: the second of three rows is rejected, the third is not sent, the result is -1 and one failure is recorded. With the option on, it should check that all three rows are sent, that the closing message carries the failed count and that the result is still -1. A last case should run a failing batch followed by an empty one and expect 1 with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using jalmeDor.Ins.GZYBProjectApi.ValueObject;
 using System.Data;
@@ -8,6 +9,18 @@
     public class Api3507DataUpload : IAutoUpload, IAutoUploadSingleRow
     {
         public string Title { get; set; } = "3507-商品信息删除";
+
+        /// <summary>
+        /// When true, a batch goes on to the next row after a rejected one. The batch still
+        /// returns -1 if any row was rejected. The default is to stop at the first rejection.
+        /// </summary>
+        public bool ContinueOnError { get; set; } = false;
+
+        /// <summary>
+        /// Rows rejected in the last batch, each as "fixmedins_bchno：reason".
+        /// </summary>
+        public List<string> FailedItems { get; private set; } = new List<string>();
+
         clsDcl_AutoUpload objSvc = new clsDcl_AutoUpload();
 
 
@@ -21,6 +34,8 @@
         public long UploadData(Action<int, int, string> action)
         {
             provider = new YBProjectApiProvider();
+            // A new list for each batch, so a list the caller kept from an earlier one is not changed.
+            FailedItems = new List<string>();
             // An empty table reports (0, 0, message) and returns 1, not a failure.
             if (dtResult.IsNullOrEmpty())
             {
@@ -32,12 +47,24 @@
             {
                 action(dtResult.Rows.Count, i + 1, $"{Title}正在上传  {i + 1}/{ dtResult.Rows.Count}");
                 var dr = dtResult.Rows[i];
-                // The first failed request ends the loop with -1, and requests already sent stay
-                // applied.
-                if (UploadData(dr, null) < 1)
+                // Unless ContinueOnError is set, the first failed request ends the loop with -1.
+                // Requests already sent stay applied in both cases.
+                string error = null;
+                if (UploadData(dr, msg => error = msg) < 1)
                 {
-                    return -1;
+                    FailedItems.Add(dr["fixmedins_bchno"] + "：" + error);
+                    if (!ContinueOnError)
+                    {
+                        return -1;
+                    }
                 }
+            }
+
+            // Every row was sent, but a batch with rejected rows is still a failure.
+            if (FailedItems.Count > 0)
+            {
+                action(dtResult.Rows.Count, dtResult.Rows.Count, $"{Title}上传完成，失败 {FailedItems.Count}/{dtResult.Rows.Count}");
+                return -1;
             }
             return 1;
         }
